The flight recorder dump checks leave gaps. Rows are looked up by offset from a heading, so nothing shows that a sample stands under its own track. The track maximum is tried only at 1, and the oldest track is never mentioned. Nothing checks that mod notes and samples from before the window stay out, or that the dump shows the first gone mark and forgets a pruned track. Please tighten these tests so a misplaced row, a wrong cut or a stale gone mark makes them fail. Keep everything they check today, and leave FlightBook itself alone.

The dump is a text in which position carries meaning: a sample row says something only because of the heading it stands under. The present checks mostly ignore that. In the wolf and boar case they find the wolf heading's index and then read lines[wolf + 2] and lines[wolf + 3]. That proves two rows sit at fixed distances below a heading, but nothing checks that no other heading lies between, and nothing looks at what stands under boar at all.

The cause is that the tests have only a flat array of lines to work with. Once the text is split, a row and its track are connected only by arithmetic inside the test. I want a small helper that takes the lines and a heading and returns what follows, up to the next line starting with "== " or the end. Asking for a heading that is absent should fail with that heading in the message, because an index of -1 would otherwise quietly start reading at the top of the dump.

With that helper, the row formerly at wolf + 2 becomes index 1 under the wolf heading, and wolf + 3 becomes index 2, since the heading itself is not returned. The expected texts stay character for character. For the sample at 490 that is still "12:00:00.000", the rounded columns and "hp 10", and for 495 it is still "same". What changes is the failure: if boar's heading slipped in directly below wolf's, the old lookup could still land on a matching row, while the new one finds wolf's block cut short.

Boar deserves a check as well. It is never sampled, so none of wolf's rows belong under its heading. I look for "hp 10" there and expect nothing. The whole-text check that "hp 20" is absent stays as it is, because it is wider than any check on one block. The order check between the two headings also stays ahead of the block lookups, so both indexes are known to be good before they are used.

The maximum case is the weakest of the three. It passes 1, expects C's heading, expects B's to be absent and expects the line that counts 2 left out. A's heading is not mentioned. Suppose the dump wrote C and then A: today's lines would pass it, because B is missing and the count line could still say 2. Comparing the full list of headings that start with "== M / " against an expected list closes that gap, and it pins the order at the same time.

One value of the maximum also says little about the cut itself. Running the same body with 1, 2 and 3 gives C alone with 2 left out, C and B with 1 left out, and all three with none left out. The last case sits exactly on the boundary, where a comparison that is off by one would either drop A or print a line counting 0. I expect no such line there. The present test does not settle that point, but a notice about nothing would be odd, and a failure there would be worth looking into. The reason and window checks run unchanged for every value.

I considered separate methods for each maximum. They would repeat the same three Start calls and the same header checks for the sake of two numbers, so a theory with the maximum and the number left out fits better. The expected headings can be written once, newest first, and cut to the maximum. That keeps the expectation readable without rebuilding the dump's logic inside the test.

The window needs its own case, because where old samples are concerned the sample limit and the window can hide each other. In the wolf case the missing "hp 20" row is the limit's doing, as the comment there says. So I build a book with room for 5 of everything and give it a track started at 400, one mod note and one sample at 465, and one sample at 475. With now 500 and a window of 30, the cut is at 470, and only the window can explain what is missing.

In that case the 475 sample should read "11:59:45.000" with the usual columns and "hp 10", while "hp 30" and the old note should appear nowhere. The track heading must still be there although its start lies before the window. I keep both times five seconds away from the cut on purpose: whether a sample exactly at the edge counts is a separate question, and I would rather not settle it by accident. The two samples also carry different texts, so the "same" shorthand cannot blur the result.

The gone test knows that a second mark does not move the first, but it proves this only through pruning. A reader of the dump sees the mark in the heading, so that belongs in the test too. Time 490 maps to 12:00:00, so 10, which is 480 seconds earlier, reads 11:52:00.000. If the second mark at 20 won, the heading would say 11:52:10.000 and the check would fail. Track b, sampled at 11 after its mark, should have a plain heading. I use a window of 500, so both marks lie inside it.

Pruning has loose ends at both limits. At 40 the test reads only the returned 0, so I also ask that a is still tracked, which catches a prune that removes without counting. After 40.5 removes it, a should behave like the ghost id: a new sample is refused and its heading is gone from the dump. The refused ghost sample should not create a track either, so I check that right beside the refusal.

Everything here stays on the test side and uses only calls these tests already make, plus the standard sequence methods, which need their import. I have not run any of it. The expectations rest on what the existing checks and comments state about the dump. The two I would watch first are the missing count line at a maximum of 3 and the plain heading for b. If either fails, the behaviour should be decided on purpose, not by relaxing the test.

@@ -5,6 +5,7 @@
  * tracks newest first up to a maximum, and marks tracks that are gone.
  */
 using System;
+using System.Linq;
 using FenriRo.Features.Diagnostics.Domain;
 using Xunit;
 
@@ -22,6 +23,18 @@
         /// Turns CR LF into LF before splitting, so the checks work with either line ending.
         /// </summary>
         private static string[] Lines(string text) { return text.Replace("\r\n", "\n").Split('\n'); }
+
+        /// <summary>
+        /// The lines under one track's heading, up to the next heading or the end of the dump.
+        /// </summary>
+        private static string[] Track(string[] lines, string heading)
+        {
+            int start = Array.IndexOf(lines, heading);
+            Assert.True(start >= 0, "no such heading: " + heading);
+            return lines.Skip(start + 1)
+                .TakeWhile(line => !line.StartsWith("== ", StringComparison.Ordinal))
+                .ToArray();
+        }
 
         [Fact]
         public void DumpHoldsHeaderWindowedNotesAndTracksNewestFirst()
@@ -52,32 +65,60 @@
             int wolf = Array.IndexOf(lines, "== Forge / Wolf (wolf#1)");
             int boar = Array.IndexOf(lines, "== Forge / boar#2 (boar#2)  GONE since 12:00:08.000");
             Assert.InRange(wolf, 1, boar - 1);
+            var wolfRows = Track(lines, lines[wolf]);
             // Numbers are rounded for the columns: 1.24 to 1.2, 300.06 to 300.1 and 4.5 to 4.50.
             // Time 490 maps to 12:00:00.
-            Assert.Equal("12:00:00.000       1.2      -2.0     300.1    4.50  hp 10", lines[wolf + 2]);
+            Assert.Equal("12:00:00.000       1.2      -2.0     300.1    4.50  hp 10", wolfRows[1]);
             // A text equal to the previous sample's is printed as same.
-            Assert.Equal("12:00:05.000       1.2      -2.0     300.1    4.50  same", lines[wolf + 3]);
+            Assert.Equal("12:00:05.000       1.2      -2.0     300.1    4.50  same", wolfRows[2]);
             // The hp 20 sample at 485 lies inside the window yet is absent, leaving only the
             // track's two newest samples.
             Assert.DoesNotContain("hp 20", text);
+            // boar was never sampled, so none of wolf's rows may stand under its heading.
+            Assert.DoesNotContain(Track(lines, lines[boar]), row => row.Contains("hp 10"));
         }
 
         [Fact]
-        public void DumpCutsTracksAtTheMaximumAndSaysHowManyAreLeftOut()
+        public void DumpLeavesOutNotesAndSamplesFromBeforeTheWindowButKeepsTheTrack()
+        {
+            var book = new FlightBook(5, 5, 5);
+            book.Start("old", "M", "Old", 400);
+            book.Note(new FlightNote(465, "M", "STATE spawn -> idle"));
+            book.Add("old", new FlightSample(465, 0, 0, 0, 0, "hp 30"));
+            book.Add("old", new FlightSample(475, 1.24, -2, 300.06, 4.5, "hp 10"));
+
+            // There is room for 5 of everything, so only the window, which starts at 470, can
+            // keep the note and the sample at 465 out.
+            string text = book.Format("boom", 500, 30, Wall, 40);
+            var rows = Track(Lines(text), "== M / Old (old)");
+
+            Assert.Equal("11:59:45.000       1.2      -2.0     300.1    4.50  hp 10", rows[1]);
+            Assert.DoesNotContain("hp 30", text);
+            Assert.DoesNotContain("STATE spawn -> idle", text);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(3, 0)]
+        public void DumpCutsTracksAtTheMaximumAndSaysHowManyAreLeftOut(int maximum, int leftOut)
         {
             var book = new FlightBook(5, 5, 5);
             book.Start("a", "M", "A", 1);
             book.Start("b", "M", "B", 2);
             book.Start("c", "M", "C", 3);
 
-            // A track maximum of 1 keeps only c, the newest start, and reports the other 2.
-            var lines = Lines(book.Format(null, 500, 0, Wall, 1));
+            // A track maximum of 1 keeps only c, the newest start, and reports the other 2. A
+            // maximum of 3 is just enough for all of them.
+            var lines = Lines(book.Format(null, 500, 0, Wall, maximum));
 
             Assert.Equal("FLIGHT RECORDER DUMP - (no reason)", lines[0]);
             Assert.Contains("window 0 s (from 12:00:09.000)", lines[1]);
-            Assert.Contains("== M / C (c)", lines);
-            Assert.DoesNotContain("== M / B (b)", lines);
-            Assert.Contains("(2 more tracked object(s) not written)", lines);
+            var newestFirst = new[] { "== M / C (c)", "== M / B (b)", "== M / A (a)" };
+            var written = lines.Where(line => line.StartsWith("== M / ", StringComparison.Ordinal));
+            Assert.Equal(newestFirst.Take(maximum), written);
+            // When nothing is left out, there is no line that counts 0.
+            Assert.Equal(leftOut > 0, lines.Contains("(" + leftOut + " more tracked object(s) not written)"));
         }
 
         [Fact]
@@ -93,12 +134,22 @@
             // Sampling b after its gone mark brings it back, so it is not pruned.
             book.Add("b", new FlightSample(11, 0, 0, 0, 0, ""));
 
+            // The dump agrees: a is gone since 10, which reads as 11:52:00, and b has no mark.
+            var lines = Lines(book.Format(null, 500, 500, Wall, 5));
+            Assert.Contains("== M / A (a)  GONE since 11:52:00.000", lines);
+            Assert.Contains("== M / B (b)", lines);
+
             Assert.False(book.Add("ghost", new FlightSample(11, 0, 0, 0, 0, "")));
+            Assert.False(book.IsTracked("ghost"));
             // At 40, a has been gone exactly 30 s, which is not past the 30 s limit; at 40.5 it
             // is, and a alone is removed.
             Assert.Equal(0, book.Prune(40, 30));
+            Assert.True(book.IsTracked("a"));
             Assert.Equal(1, book.Prune(40.5, 30));
             Assert.False(book.IsTracked("a"));
+            // A pruned track takes no more samples and is no longer in the dump.
+            Assert.False(book.Add("a", new FlightSample(41, 0, 0, 0, 0, "")));
+            Assert.DoesNotContain("== M / A (a)", book.Format(null, 500, 500, Wall, 5));
             Assert.True(book.IsTracked("b"));
         }
     }
